The notes page repeats the same steps wherever code changes a check state. The header checkbox is silenced around its update in three methods, and the row check event in two more, each with its own pair of unsubscribe and subscribe statements. A pair that gets out of step leaves a handler missing or attached twice, so checks would stop syncing or echo back to the owner. Please keep each of these steps in one place, so that the methods say only what state they set. What the user sees, and what the owner receives, should stay exactly the same.

The page keeps three things in step: the row checks, the header checkbox checkBoxSelect and the owner's own check state. When code rather than the user changes one of them, the matching handler has to be quiet, or the change comes back as if the user had made it. The comment in LoadData says so directly: syncing to the owner must not run checkBoxSelect_CheckedChanged, because that writes back to owner.CheckedByChild. The need is real, and I am not questioning it.

What bothers me is how it is spelled out. LoadData and owner_CheckedChanged hold the same three statements: detach the handler, assign owner.Checked to checkBoxSelect.Checked, attach it again. UpdateCheckboxState has the same bracket around a longer block. UpdateSubItemState and SMSListView_ItemCheck do the equivalent for ItemCheck around their loops, one with the short delegate name and the other with the fully qualified one. That makes five brackets for two handlers, and only matching by eye keeps each pair balanced.

For the header checkbox I want one method that takes the change to make, detaches the handler, runs the change and attaches the handler again. MethodInvoker fits as the parameter type: it lives in System.Windows.Forms, which this code already relies on for CheckState, and it takes no arguments and returns nothing. LoadData and owner_CheckedChanged then each become a single call passing a lambda that assigns owner.Checked. The explanation about writing back to the owner moves onto the shared method, where it covers every caller.

UpdateCheckboxState needs a little more care, because its last statement, the copy to owner.CheckState, runs after the handler is attached again. Setting the owner's state probably raises events of its own, so I keep that order. The method becomes two statements: run ShowCheckedRows through the shared method, then copy the state to the owner. The existing branches move into ShowCheckedRows unchanged, so the summary above UpdateCheckboxState still describes the overall result correctly.

It is tempting to go further and have those branches compute a single CheckState that a simple setter applies. I leave that alone. The present code assigns Checked in some branches and CheckState in the indeterminate one, and the two need not be interchangeable: on a standard WinForms checkbox, assigning true to Checked while the state is Indeterminate does nothing, since Checked already reads true. This checkbox may or may not behave that way, so swapping one property for the other could alter what the user sees.

For the rows, the thing that must be quiet is narrower: one assignment to Checked. So SetRowChecked takes a row and a state and brackets just that assignment, and both loops call it. The rest of each loop only keeps checkedList current, which probably raises no ItemCheck, so it does not need the handler detached. The cost is that the handler is detached and attached once per row instead of once per loop. That is a small amount of delegate work next to updating a row, and in exchange neither loop has to be wrapped.

A boolean flag tested at the top of each handler is the obvious alternative. It would still have to be set and cleared around every change, so the repetition would survive in another form, and both handlers would gain an early return. Detaching is already the convention here, and I would rather gather it than replace it. The shared methods must not be nested for the same handler, since the inner one would attach it and the outer one would attach it a second time. The present brackets carry the same limit, so I note it on the method that accepts arbitrary work.

Take three selected rows A, B and C, all unchecked, and the user ticks B. Under the present lines the handler detaches ItemCheck once, sets A and C to true, skips B because it is the toggled row, updates the checked notes for all three and attaches ItemCheck again. Under the new lines A and C each go through SetRowChecked with true, B is still skipped, and all three still reach UpdateItemCheckState. UpdateCheckboxState follows in both versions.

Now take five visible rows with two checked. Today the header checkbox becomes Indeterminate while its handler is detached, the handler returns, and the owner receives Indeterminate. With the new lines ShowCheckedRows sets Indeterminate inside the shared method, the handler is back when that method returns, and the owner receives the same value. If a change throws, the handler involved stays detached, as it does now; I am not adding a finally block, because this is meant to move code and not alter failure behaviour.

A test should pin down the event traffic. Toggling one row of a multi-row selection should run the ItemCheck handler once, and changing the owner's check should update the header without writing CheckedByChild. Repeating both a few times would expose a handler that has been lost or attached twice. The owner builds this page by passing itself and its note list to the constructor, which I do not touch, and every method I add is private, so nothing outside the class needs to follow.

@@ -131,11 +131,7 @@
 				threadListView.EndUpdate();
 			}
 
-			// Detached so that syncing to the owner doesn't run checkBoxSelect_CheckedChanged and
-			// write back to owner.CheckedByChild.
-			checkBoxSelect.CheckedChanged -= new EventHandler(checkBoxSelect_CheckedChanged);
-			checkBoxSelect.Checked = owner.Checked;
-			checkBoxSelect.CheckedChanged += new EventHandler(checkBoxSelect_CheckedChanged);
+			ChangeCheckBoxSelect(() => checkBoxSelect.Checked = owner.Checked);
 
 			this.noteDetailItem.ClearSubItems();
 			// Going through -1 makes SelectedIndexChanged fire even if index 0 was already
@@ -147,9 +143,7 @@
 		private void owner_CheckedChanged(object sender, EventArgs e)
 		{
 			UpdateSubItemState(owner.Checked);
-			checkBoxSelect.CheckedChanged -= new EventHandler(checkBoxSelect_CheckedChanged);
-			checkBoxSelect.Checked = owner.Checked;
-			checkBoxSelect.CheckedChanged += new EventHandler(checkBoxSelect_CheckedChanged);
+			ChangeCheckBoxSelect(() => checkBoxSelect.Checked = owner.Checked);
 		}
 
 		private void checkBoxSelect_CheckedChanged(object sender, EventArgs e)
@@ -159,21 +153,29 @@
 		}
 
 		/// <summary>
-		/// Rebuilds checkedList from scratch. ItemCheck is detached so that each item.Checked
-		/// assignment doesn't re-enter SMSListView_ItemCheck.
+		/// Rebuilds checkedList from scratch while giving every visible row the parent's state.
 		/// </summary>
 		private void UpdateSubItemState(bool parentChecked)
 		{
 			checkedList.Clear();
+			foreach (NoteListItem item in threadListView.Items)
+			{
+				SetRowChecked(item, parentChecked);
+				if (item.Checked)
+				{
+					checkedList.Add(item.Note);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets one row's check state. ItemCheck is detached so that the assignment doesn't
+		/// re-enter SMSListView_ItemCheck.
+		/// </summary>
+		private void SetRowChecked(NoteListItem item, bool isChecked)
+		{
 			threadListView.ItemCheck -= new GCustomListItemCheckEventHandler(SMSListView_ItemCheck);
-			foreach (NoteListItem item in threadListView.Items)
-			{
-				item.Checked = parentChecked;
-				if (item.Checked)
-				{
-					checkedList.Add(item.Note);
-				}
-			}
+			item.Checked = isChecked;
 			threadListView.ItemCheck += new GCustomListItemCheckEventHandler(SMSListView_ItemCheck);
 		}
 
@@ -186,16 +188,14 @@
 			NoteListItem item = e.Item as NoteListItem;
 			if (threadListView.SelectedItems.Contains(e.Item))
 			{
-				this.threadListView.ItemCheck -= new WUL.Ctrls.GCustomListItemCheckEventHandler(this.SMSListView_ItemCheck);
 				foreach (NoteListItem chk in threadListView.SelectedItems)
 				{
 					if (chk != item)
 					{
-						chk.Checked = item.Checked;
+						SetRowChecked(chk, item.Checked);
 					}
 					UpdateItemCheckState(chk);
 				}
-				this.threadListView.ItemCheck += new WUL.Ctrls.GCustomListItemCheckEventHandler(this.SMSListView_ItemCheck);
 			}
 			else
 			{
@@ -211,7 +211,16 @@
 		/// </summary>
 		private void UpdateCheckboxState()
 		{
-			checkBoxSelect.CheckedChanged -= new EventHandler(checkBoxSelect_CheckedChanged);
+			ChangeCheckBoxSelect(ShowCheckedRows);
+			owner.CheckState = checkBoxSelect.CheckState;
+		}
+
+		/// <summary>
+		/// Sets the header checkbox from the visible rows, and enables or disables it together
+		/// with the owner's checkbox.
+		/// </summary>
+		private void ShowCheckedRows()
+		{
 			if (threadListView.Items.Count == 0)
 			{
 				checkBoxSelect.Checked = false;
@@ -233,8 +242,18 @@
 					checkBoxSelect.CheckState = CheckState.Indeterminate;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs a change to the header checkbox with its handler detached, so that the change
+		/// doesn't run checkBoxSelect_CheckedChanged and write back to owner.CheckedByChild.
+		/// Calls must not be nested, or the handler ends up attached twice.
+		/// </summary>
+		private void ChangeCheckBoxSelect(MethodInvoker change)
+		{
+			checkBoxSelect.CheckedChanged -= new EventHandler(checkBoxSelect_CheckedChanged);
+			change();
 			checkBoxSelect.CheckedChanged += new EventHandler(checkBoxSelect_CheckedChanged);
-			owner.CheckState = checkBoxSelect.CheckState;
 		}
 
 		/// <summary>
